Every P/Invoke stub this host defines must carry the same name as the native export it calls, and always uses the Winapi calling convention with automatic string marshaling. Two things can't be expressed today: declaring the same export more than once with different signatures, and calling libraries whose exports use cdecl or expect narrow (ANSI) strings. Callers should be able to give a stub its own name while binding it to a chosen export, and set the calling convention and character set for the stubs they define. Existing callers must behave exactly as before.

The host builds a run-only dynamic type. Each call to DefinePInvokeMethod adds a static stub to it through TypeBuilder.DefinePInvokeMethod. That call passes methodName both as the managed method name and, implicitly, as the native entry point. The native convention is fixed at CallingConvention.Winapi and the string marshaling at CharSet.Auto. Invoke later finds the stub by that same name through InvokeMember. So the name does three jobs at once: it is the managed member, the key Invoke looks it up by, and the export in the library.

That coupling is the gap. A type cannot hold two static methods with the same name and the same parameter list. The host also exists to exercise native functions under different marshaling shapes, so "call export X as (int, int) -> int" and "call export X as (int, int) -> long" cannot both be declared under the name X. The fixed Winapi and Auto values are a separate limitation. A library built with cdecl exports cannot be described correctly. A function that takes narrow strings gets whatever Auto resolves to on the platform, which is probably Unicode on current Windows.

TypeBuilder already has a DefinePInvokeMethod overload that takes an entryName between the DLL name and the attributes, and it already takes the native calling convention and charset as plain arguments. So the fix sits in this class. I'll add a second public DefinePInvokeMethod that takes methodName and entryName separately and does the real work. The existing three-argument method becomes a one-line forward that passes methodName as both. That keeps its behaviour identical, because the framework's name-only overload does the same thing internally. The two overloads differ in arity (three versus four arguments), so existing calls, including ones that pass null for the return type, still bind to the old signature without ambiguity.

For calling convention and charset I considered adding two more parameters to the new overload. I prefer two settable properties on the host, NativeCallingConvention and NativeCharSet, backed by fields initialised to Winapi and Auto. A library almost always uses one convention and one string encoding throughout, so a per-host setting fits how the class is used: one host per native DLL, named in the constructor. It also means the existing three-argument method picks the settings up without a longer signature. The properties affect only stubs defined after they are set. Each MethodBuilder captures the values when TypeBuilder.DefinePInvokeMethod is called. I'll say so in their doc comments so nobody expects a later change to rewrite earlier stubs.

The comments inside the method stay true. The FamANDAssem | Family note about public access and the PreserveSig note describe lines that do not change, so they move into the new overload as they are. The class header comment says the type's methods are P/Invoke stubs into one native library. I'll extend it to say a stub may bind to an export of a different name and that convention and charset are configurable, so the overview matches the code. The constructor does not need to change, because the field initialisers supply the old defaults.

Take an example. With a host for "native.dll", DefinePInvokeMethod("Add", typeof(int), new[] { typeof(int), typeof(int) }) today makes a stub named Add, bound to export Add, with Winapi and Auto. After the change the same call gives exactly that, now by way of DefinePInvokeMethod("Add", "Add", ...) and the unchanged default field values. The new case: DefinePInvokeMethod("AddWide", "Add", typeof(long), new[] { typeof(long), typeof(long) }) makes a stub named AddWide that calls export Add. Invoke("AddWide", args) reaches it, and Invoke("Add", ...) throws MissingMethodException unless a stub named Add was also defined. If NativeCallingConvention is set to Cdecl beforehand, that stub is declared cdecl; today there is no way to get anything but Winapi.

Edge cases: I won't validate entryName myself. TypeBuilder already rejects null with ArgumentNullException and an empty string with ArgumentException, and those messages are the right ones. A convention the runtime does not support for P/Invoke, such as FastCall, is accepted when the stub is defined and only fails when the stub is called. That stays consistent with how the builder treats it and needs no extra check. Defining stubs after FinalizeType is unchanged either way: the TypeBuilder is already created, so it refuses, exactly as the three-argument path does today. With CharSet.Auto or Ansi and no ExactSpelling, the marshaler probably still tries suffixed export names. That is existing runtime behaviour and applies equally to a distinct entryName.

A test should pin down three things. First, the three-argument call yields a MethodBuilder whose name and behaviour match before. Second, two stubs with different names and signatures bound to one export can both be invoked after FinalizeType. Third, after setting NativeCharSet to Ansi, a stub taking a string passes a narrow string, which the native side can observe by returning the byte length it sees. A check that the property defaults read back as Winapi and Auto guards against the defaults drifting.

@@ -4,6 +4,9 @@
  * module and type, each with a fresh GUID name. DefinePInvokeMethod adds stubs to that type, and
  * FinalizeType creates it. Invoke and InvokeWithModifiers work on the created Type, so they need
  * FinalizeType to have run first.
+ * A stub may be given its own name and bound to a differently named export, so one native function
+ * can be declared with several signatures. NativeCallingConvention and NativeCharSet choose the
+ * native calling convention and string marshaling for stubs defined after they are set.
  */
 using System;
 using System.Reflection;
@@ -28,6 +31,26 @@
         asmb.SetCustomAttribute(daAttrBuilder);
         mb = asmb.DefineDynamicModule(Guid.NewGuid().ToString("N"));
         tb = mb.DefineType(Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// Native calling convention given to stubs defined from now on. Defaults to Winapi.
+    /// Stubs already defined keep the convention they were defined with.
+    /// </summary>
+    public CallingConvention NativeCallingConvention
+    {
+        get { return nativeCallingConvention; }
+        set { nativeCallingConvention = value; }
+    }
+
+    /// <summary>
+    /// Character set used to marshal strings for stubs defined from now on. Defaults to Auto.
+    /// Stubs already defined keep the character set they were defined with.
+    /// </summary>
+    public CharSet NativeCharSet
+    {
+        get { return nativeCharSet; }
+        set { nativeCharSet = value; }
     }
 
     /// <summary>
@@ -57,17 +80,28 @@
 
     public MethodBuilder DefinePInvokeMethod(string methodName, Type retType, Type[] args)
     {
+        // The stub binds to the export of the same name.
+        return DefinePInvokeMethod(methodName, methodName, retType, args);
+    }
+
+    /// <summary>
+    /// Defines a stub called methodName that binds to the native export entryName, so several
+    /// stubs with different signatures can share one native function.
+    /// </summary>
+    public MethodBuilder DefinePInvokeMethod(string methodName, string entryName, Type retType, Type[] args)
+    {
         // FamANDAssem (2) OR Family (4) gives 6, which is Public access, so the stubs can be found
         // by Invoke.
         MethodBuilder methodBuilder = tb.DefinePInvokeMethod(
             methodName, 
             nativeFunctionDLLName, 
+            entryName, 
             MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static | MethodAttributes.PinvokeImpl, 
             CallingConventions.Standard, 
             retType, 
             args, 
-            CallingConvention.Winapi, 
-            CharSet.Auto);
+            nativeCallingConvention, 
+            nativeCharSet);
         // PreserveSig hands the native return value back unchanged instead of converting it.
         methodBuilder.SetImplementationFlags(MethodImplAttributes.PreserveSig | methodBuilder.GetMethodImplementationFlags());
         return methodBuilder;
@@ -77,4 +111,6 @@
     private ModuleBuilder mb;
     private TypeBuilder tb;
     private Type typeCreatedClass;
+    private CallingConvention nativeCallingConvention = CallingConvention.Winapi;
+    private CharSet nativeCharSet = CharSet.Auto;
 }
